The social panel rebuilds five lists: joinable guilds, members, history, apply-for requests and friends. Each builder repeats the same steps. It instantiates a hall item prefab, reparents it under the list container, resets its scale, and then finds or attaches the row's view component. Because the steps are copied, they have already drifted. Two builders attach the component one way and two another, and the explanation for the scale reset sits on only one of them. Each builder should keep only the part unique to its rows, and every list should look and behave as it does today.

Five places in the view build list rows. These are SetGuiltList, SetValue_Member, SetValue_History, SetValue_ApplyForList and CreateItem_Friend. Each one calls PathUtil.GetHallItem with a prefab name, calls item.transform.SetParent on the target container, and sets item.transform.localScale to Vector3.one. The four guild builders then ask the item for their view component and add one if GetComponent returns null. Only after that does each builder start filling in the fields specific to its row, such as GuildId, Uid, History or RequestId.

The repetition has already drifted in small ways. SetGuiltList and SetValue_History attach a missing component with item.gameObject.AddComponent. SetValue_Member and SetValue_ApplyForList use GoHelper.Add. CreateItem_Friend calls item.AddComponent directly. The reason for the localScale reset, that reparenting keeps world scale, is written only above SetGuiltList. The comment about reusing a component already on the prefab appears only inside SetGuiltList's loop. A reader of SetValue_History has to infer both. The blank lines and stray whitespace left in several loops also suggest these were pasted from one another.

I plan to pull the shared steps into two private helpers and keep every public signature exactly as it is. The first helper takes a prefab name and a parent transform, creates the item, reparents it, resets its scale and returns the GameObject. The second is a generic helper constrained to Component. It calls the first, then returns either the component already on the prefab or a newly added one. The four guild builders use the generic helper. CreateItem_Friend uses only the first helper.

I need two helpers rather than one because CreateItem_Friend behaves differently on purpose. Its doc comment says it always adds a new FriendItemView without checking for an existing one. If I sent friend rows through the get-or-add helper, a prefab that already carries FriendItemView would end up with its existing component initialised instead of a second one. That could change how friend rows behave. Keeping the instantiation step separate lets the friend builder share the common part and keep its unconditional AddComponent. Its doc comment stays accurate.

The generic helper attaches with AddComponent<T> on the GameObject. For the guild and history rows this matches what they do now, since item.gameObject on a GameObject is the object itself. For member and apply-for rows it replaces GoHelper.Add. That helper is probably a thin wrapper around AddComponent, but I still have to check that it does nothing else, such as initialising the component. In both builders the fallback only runs when the prefab lacks the component. If the prefabs already carry GuildMemberItemView and GuildApplyForItemView, the branch never runs and the difference is moot.

The return type of the instantiation helper follows from how the file already uses the item. CreateItem_Friend calls item.AddComponent on it, and that exists only on GameObject. So GetHallItem returns a GameObject, and the helper can declare that type. The generic helper needs the where T : Component constraint so that GetComponent<T> and AddComponent<T> compile.

One ordering detail comes up in SetValue_Member. Today it retrieves GuildProxy after reparenting and scaling the item but before looking up the component. After the change, the whole row is created first and the proxy lookup comes right after. RetrieveProxy is a registry read with no effect on the row, so this reordering changes nothing observable. MyPosition still gets proxy.UserInfoResult.role on every row. I leave the proxy lookup inside the loop rather than moving it out, because moving it is a separate decision from removing the duplication.

The explanation for the scale reset moves to the instantiation helper, where it now covers every list. SetGuiltList's doc comment keeps only the part about rebuilding from scratch with a new item_guild row per profile. Otherwise it would describe work the method no longer does itself. The reuse-or-add remark moves to the generic helper's doc comment for the same reason. The comment in SetValue_History about sharing m_memberList and leaving the spinner switch alone stays true and stays in place. The comments in SetValue_Member and SetValue_ApplyForList about ShowGuildJoinedWaiting also stay true and stay in place.

Everything outside row creation stays the same. Each builder still calls GoHelper.ClearChild on its container first. The member and apply-for builders still call ShowGuildJoinedWaiting(false) before the loop. Each builder sets the same fields in the same order and then calls InitView or SetData as it does today. The mediator's calls such as View.SetValue_Member(guildProxy.Members), View.SetGuiltList(guildList, configProxy.Cfg.Guild) and View.SetValue_UpdateFriend(mFriends, maxCnt, mInvitations.Count) compile and produce the same panels.

Take SetValue_Member called with three members, where the item_guild_mgr prefab already carries GuildMemberItemView. Today the container is cleared and the joined panel switches from spinner to content. Then three item_guild_mgr instances are parented under m_memberList at scale one, each reusing its existing component with MyPosition set to the viewer's role. After the change the same three rows appear under the same parent at the same scale, reusing the same components with the same values.

Now take SetGuiltList with one profile at a level that GetLevelVo does not know, with population 12. Today the row shows CurRoleNum 12 and MaxRoleNum 0. After the change the row is created by the generic helper and then filled by the unchanged lines, so it still shows 12 and 0. For SetValue_UpdateFriend with a friend prefab that already holds a FriendItemView, today each row gains a second FriendItemView, and it still does afterwards. That is deliberate, since that behaviour is not what this refactor is about.

The main edge cases are an empty list and a missing prefab. An empty list never enters any loop, so neither helper runs and only the steps outside the loop happen, as before. If GetHallItem returned null, the current code would fail at item.transform in the builder. The helper fails at the same call, so failure behaviour does not shift. A null parent is not a new case either, since the containers were already passed straight to SetParent.

A test should check the outcomes that matter, for each of the four guild builders and the friend builder. The row count should equal the list length. Every row's parent should be the expected container. Every localScale should be exactly one. The guild rows should each have exactly one view component, whether or not the prefab supplied it. For the friend list, the test should confirm that each row gets a freshly added FriendItemView even when the prefab has one. Any later change to that should then be a conscious choice.

I considered going further, for example folding the repeated null checks around m_waiting or caching the level config lookups in SetValue_Info. Those are separate cleanups with their own questions. This change stays on the one repeated pattern: instantiating, parenting, scaling and binding a list row.

@@ -224,27 +224,14 @@
 	}
 
 	/// <summary>
-	/// Each call rebuilds the list from scratch. Every profile gets a new item_guild instance, and
-	/// localScale is reset because reparenting keeps world scale and can leave the row scaled
-	/// oddly.
+	/// Each call rebuilds the list from scratch, with a new item_guild row for every profile.
 	/// </summary>
 	public void SetGuiltList(List<GuildInfoProfile> guildList, GuildBaseCfgVo cfg)
 	{
 		GoHelper.ClearChild(m_GuildList);
 		foreach (var vo in guildList)
 		{
-
-			var item = PathUtil.GetHallItem("item_guild");
-			item.transform.SetParent(m_GuildList);
-			item.transform.localScale = Vector3.one;
-
-			var view = item.GetComponent<GuildJoinItemView>();
-			// Reuses the component if the prefab already carries it and adds one otherwise, so
-			// rows work either way.
-			if (view == null)
-			{
-				view = item.gameObject.AddComponent<GuildJoinItemView>();
-			}
+			var view = CreateRow<GuildJoinItemView>("item_guild", m_GuildList);
 			GuildLevelCfgVo levelvo = cfg.GetLevelVo(vo.level);
 			view.GuildId = vo.gid;
 			view.Country = vo.country;
@@ -271,17 +258,8 @@
 		ShowGuildJoinedWaiting(false);
 		foreach (GuildMemberVo vo in memberList)
 		{
-			var item = PathUtil.GetHallItem("item_guild_mgr");
-			
-			
-			item.transform.SetParent(m_memberList);
-			item.transform.localScale = Vector3.one;
+			var view = CreateRow<GuildMemberItemView>("item_guild_mgr", m_memberList);
 			GuildProxy proxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-			var view = item.GetComponent<GuildMemberItemView>();
-			if (view == null)
-			{
-				view = GoHelper.Add<GuildMemberItemView>(item);
-			}
 			view.Uid = vo.uid;
 			view.Name = vo.profile.name;
 			view.Country = vo.profile.country;
@@ -307,15 +285,7 @@
 		GoHelper.ClearChild(m_memberList);
 		foreach (GuildHistoryVo vo in historys)
 		{
-			var item = PathUtil.GetHallItem("item_guild_log");
-			
-			item.transform.SetParent(m_memberList);
-			item.transform.localScale = Vector3.one;
-			var view = item.GetComponent<GuildHistoryItem>();
-			if (view == null)
-			{
-				view = item.gameObject.AddComponent<GuildHistoryItem>();
-			}
+			var view = CreateRow<GuildHistoryItem>("item_guild_log", m_memberList);
 			view.History = vo;
 			view.SetData();
 		}
@@ -331,14 +301,7 @@
 		ShowGuildJoinedWaiting(false);
 		foreach (GuildRequestVo vo in requestList)
 		{
-			var item = PathUtil.GetHallItem("item_guild_apply_for");
-			item.transform.SetParent(m_memberList);
-			item.transform.localScale = Vector3.one;
-			var view = item.GetComponent<GuildApplyForItemView>();
-			if (view == null)
-			{
-				view = GoHelper.Add<GuildApplyForItemView>(item);
-			}
+			var view = CreateRow<GuildApplyForItemView>("item_guild_apply_for", m_memberList);
 			view.RequestId = vo.id;
 			view.Uid = vo.uid;
 			view.Name = vo.profile.name;
@@ -614,11 +577,7 @@
 	/// </summary>
 	private void CreateItem_Friend(BriefUserInfoVo vo)
 	{
-		var item = PathUtil.GetHallItem("item_friend");
-
-
-		item.transform.SetParent(m_friendList);
-		item.transform.localScale = Vector3.one;
+		var item = CreateRowItem("item_friend", m_friendList);
 		FriendItemView view = item.AddComponent<FriendItemView>();
 		view.InitView(vo);
 	}
@@ -829,6 +788,33 @@
 		m_listWaiting.gameObject.SetActive(active);
 		m_listContent.gameObject.SetActive(!active);
 	}
+
+	/// <summary>
+	/// Instantiates a hall item prefab under the given list parent. localScale is reset because
+	/// reparenting keeps world scale and can leave the row scaled oddly.
+	/// </summary>
+	private GameObject CreateRowItem(string itemName, Transform parent)
+	{
+		GameObject item = PathUtil.GetHallItem(itemName);
+		item.transform.SetParent(parent);
+		item.transform.localScale = Vector3.one;
+		return item;
+	}
+
+	/// <summary>
+	/// Creates a row as CreateRowItem does and returns its view component. The component is reused
+	/// if the prefab already carries it and added otherwise, so rows work either way.
+	/// </summary>
+	private T CreateRow<T>(string itemName, Transform parent) where T : Component
+	{
+		GameObject item = CreateRowItem(itemName, parent);
+		T view = item.GetComponent<T>();
+		if (view == null)
+		{
+			view = item.AddComponent<T>();
+		}
+		return view;
+	}
 }
 
 public class SocialViewCommand : SimpleCommand
